A sender's address counts as valid as soon as the post code is filled in, so one with no contact, phone number, province, city or street passes validation although nothing can be shipped from it. Contact, province, city and street address should be required too, along with at least one of landline and mobile, and a number that is filled in must contain a digit. Company, county and country stay optional, and the post code message stays as it is. The combined Error text should list each problem once, and bound forms must see Error and the phone messages update as the user types.

The class implements IDataErrorInfo, but the contract is almost empty today. The indexer has one branch, for "SendPostCode", which returns 邮编不能为空 when the value is null, empty or whitespace. Every other column name falls through to string.Empty. Error builds an array with the single entry this["SendPostCode"] and joins whatever is not blank. So the object's whole opinion about an address is whether a post code has been typed.

That is too little for what the object holds. Take an instance with SendPostCode set to "100000" and everything else null. The indexer gives an empty string for "SendContact", "SendTel", "SendProvince" and the rest, and Error is an empty string, which is how this class says the address is valid. A sender with no name, no phone and no street is not something a shipping label can use.

A second gap becomes important once there are more rules. The setters raise a notification only for their own name. The SendPostCode setter raises "SendPostCode" and nothing else, although the value of Error depends on it. Anything bound to Error reads it once and then shows stale text. With one rule that is easy to overlook; with several it would make a summary line in a form plainly wrong.

I want rules that are useful without being fussy. Contact, province, city and street address become required in the same sense as the post code: null, empty and whitespace-only all fail. Company is legitimately absent for a private sender, county does not apply to every address, and country is commonly left out for domestic shipments, so those three get no rule. The post code keeps its exact check and message, because addresses from different countries have different formats and I have no grounds for imposing one.

Phones are different, because neither SendTel nor SendMobile is required alone. Many people have only a mobile, and some offices give only a landline. The rule is that at least one is filled in. When both are blank I report the same message, 固定电话和手机至少填写一项, under both column names, so that whichever box the form highlights, the user sees that either one will do. If I attached it to only one of them, that box would look mandatory.

Reporting under both names means Error would repeat the sentence if it simply joined the messages, so it needs Distinct before the join. The remaining texts differ from one another, so nothing else is collapsed. Distinct yields items in the order they first occur, and I put the post code first in the list, so an address whose only fault is a blank post code gives the same Error text as today.

For a phone that is filled in, I check only that it contains a digit. This catches placeholders such as "-" or "无", typed to get past an empty box. I considered restricting the characters or counting digits, but landlines carry extensions written in many ways, and number lengths vary by country. A strict pattern would reject addresses that work. char.IsDigit also accepts full-width digits, which is welcome with a Chinese input method.

The cross-field rule is what forces the setters to change. If both phones are blank and the user types a landline, the verdict on SendMobile changes without SendMobile being assigned. Unless "SendMobile" is announced, a bound mobile box keeps its error marker. The seven validated setters therefore need common behaviour beyond the compare, store and notify they each spell out now, and repeating it seven times would invite drift. One private method taking the field by ref does it, and each setter becomes a single call.

Within that method I prefer comparing messages before and after over hard-coding that SendTel and SendMobile belong together. It records each validated property's message and the Error text, stores the value, announces the property itself, then announces any other property whose message has changed, and finally Error if its text has changed. A later cross-field rule then works without touching the setters. The cost is evaluating seven tiny checks a few times per assignment, which is nothing at typing speed.

The guard at the top keeps its present meaning. The string comparison is ordinal and treats null and "" as different, so going from null to "" on SendPostCode still announces "SendPostCode". The message is the same before and after, though, so no "Error" notification follows. Assigning an identical string still does nothing at all. The own-name notification still comes first, so a handler that looks only for that name sees what it sees now.

Continuing the example with "100000" and nothing else, the new Error has five lines: 联系人不能为空, 固定电话和手机至少填写一项, 省/州不能为空, 市/区不能为空 and 发件地址不能为空. Setting SendTel to "010-12345678" then raises "SendTel", "SendMobile" and "Error", and the phone line disappears. If SendTel is set to "-" instead, the same three names are raised, the message for SendMobile clears because its partner is no longer blank, and SendTel reports 固定电话必须包含数字, so the address remains invalid.

For callers, the dialog code creates the object with its parameterless constructor and passes it to ShowDialog, and Common has WriteAddess taking one. No signature they use changes. If the dialog consults Error before accepting, which is probably the case, it will now hold back incomplete addresses, including previously saved ones opened for editing; that is the point of the work. Whether every input box is bound with data-error validation still has to be checked, since otherwise the message appears only in Error. Handlers will also receive names they did not get before, "Error" and the partner phone.

I keep the backing field names as they are and add no public members, so that anything persisting this object is unaffected in shape; the list of validated names is a private static. The list has to agree with the cases in the indexer, since a rule missing from it would be invisible to Error, and I say so in its comment. The header comment and the summary on Error both claim that only SendPostCode is checked, so both need to describe the new rules.

Tests should pin the messages for a fresh object, where Error has six lines with 邮编不能为空 first and the phone message only once. They should cover landline only, mobile only, both blank, and a number with no digit. They should also record the names raised when the first phone is filled and when it is cleared again, check that null to "" on a required field raises only its own name, and confirm that leaving company, county and country blank yields no message.

@@ -1,9 +1,11 @@
 /*
  * Holds a sender's address for data binding, raises PropertyChanged from each setter and reports
  * validation through IDataErrorInfo. Each setter compares with the stored value first, so
- * assigning the same string raises no notification. Only SendPostCode is validated: the indexer
- * returns a message when it is blank, and Error gathers the indexer's non-empty messages into one
- * string.
+ * assigning the same string raises no notification. The post code, contact, province, city and
+ * street address are required, and at least one of SendTel and SendMobile has to be filled in;
+ * company, county and country stay optional. The indexer returns the message for one property and
+ * Error gathers the distinct non-empty messages into one string. Setters of validated properties
+ * also announce Error and any other property whose message the new value changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,56 @@
             }
         }
 
+        /// <summary>
+        /// Every property the indexer has a rule for, in the order Error lists the messages. A new
+        /// rule needs its property named here as well as a case in the indexer.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "SendPostCode",
+            "SendContact",
+            "SendTel",
+            "SendMobile",
+            "SendProvince",
+            "SendCity",
+            "SendAddress"
+        };
+
+        /// <summary>
+        /// Stores the value of a validated property and announces everything the change affects:
+        /// the property itself, then any other property whose message is now different, then Error
+        /// if its text is now different.
+        /// </summary>
+        private void SetValidatedValue(ref string field, string value, string propertyName)
+        {
+            // The string == operator compares ordinally and treats null and empty as different,
+            // so changing null to "" still notifies.
+            if (field == value)
+                return;
+
+            string errorBefore = Error;
+            string[] messagesBefore = ValidatedProperties.Select(column => this[column]).ToArray();
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // SendTel and SendMobile are judged together, so filling in one can clear the message
+            // of the other, and its binding only finds out when its name is raised.
+            for (int i = 0; i < ValidatedProperties.Length; i++)
+            {
+                string other = ValidatedProperties[i];
+                if (other != propertyName && this[other] != messagesBefore[i])
+                {
+                    OnPropertyChanged(other);
+                }
+            }
+
+            if (Error != errorBefore)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
         private string _sendpostCode;
         /// <summary>
         /// 邮编
@@ -50,13 +102,7 @@
             }
             set
             {
-                // The string != operator compares ordinally and treats null and empty as
-                // different, so changing null to "" still notifies.
-                if (_sendpostCode != value)
-                {
-                    _sendpostCode = value;
-                    OnPropertyChanged("SendPostCode");
-                }
+                SetValidatedValue(ref _sendpostCode, value, "SendPostCode");
             }
         }
         private string _sendCompany;
@@ -86,11 +132,7 @@
             }
             set
             {
-                if (_sendContact != value)
-                {
-                    _sendContact = value;
-                    OnPropertyChanged("SendContact");
-                }
+                SetValidatedValue(ref _sendContact, value, "SendContact");
             }
         }
         private string _sendTel;
@@ -105,11 +147,7 @@
             }
             set
             {
-                if (_sendTel != value)
-                {
-                    _sendTel = value;
-                    OnPropertyChanged("SendTel");
-                }
+                SetValidatedValue(ref _sendTel, value, "SendTel");
             }
         }
         private string _sendMobile;
@@ -124,11 +162,7 @@
             }
             set
             {
-                if (_sendMobile != value)
-                {
-                    _sendMobile = value;
-                    OnPropertyChanged("SendMobile");
-                }
+                SetValidatedValue(ref _sendMobile, value, "SendMobile");
             }
         }
         private string _sendAddress;
@@ -143,11 +177,7 @@
             }
             set
             {
-                if (_sendAddress != value)
-                {
-                    _sendAddress = value;
-                    OnPropertyChanged("SendAddress");
-                }
+                SetValidatedValue(ref _sendAddress, value, "SendAddress");
             }
         }
         private string _sendCounty;
@@ -200,11 +230,7 @@
             }
             set
             {
-                if (_sendCity != value)
-                {
-                    _sendCity = value;
-                    OnPropertyChanged("SendCity");
-                }
+                SetValidatedValue(ref _sendCity, value, "SendCity");
             }
         }
         private string _sendProvince;
@@ -219,40 +245,71 @@
             }
             set
             {
-                if (_sendProvince != value)
-                {
-                    _sendProvince = value;
-                    OnPropertyChanged("SendProvince");
-                }
-            }
-        }
-        /// <summary>
-        /// Only SendPostCode is checked. Blank entries are filtered out, so a valid object yields
-        /// an empty string, and more checks are added by listing more property names in the array.
+                SetValidatedValue(ref _sendProvince, value, "SendProvince");
+            }
+        }
+        /// <summary>
+        /// The messages of all validated properties, one per line. Blank entries are filtered out,
+        /// so a valid object yields an empty string. SendTel and SendMobile share one message when
+        /// both are blank, and Distinct keeps it from being listed twice.
         /// </summary>
         public string Error
         {
             get
             {
-                var properties = new[]{
-					this["SendPostCode"]
-					};
-                return string.Join(Environment.NewLine, properties.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
-        }
-
+                var messages = ValidatedProperties.Select(column => this[column]);
+                return string.Join(Environment.NewLine, messages.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all fail, e.g. "  " returns the message.
+        /// </summary>
+        private static string CheckRequired(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// A blank number is fine as long as the alternative is filled in. A number that is filled
+        /// in needs at least one digit, which rejects placeholders such as "-" but leaves
+        /// extensions and foreign formats alone.
+        /// </summary>
+        private static string CheckPhone(string number, string alternative, string noDigitMessage)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return CheckRequired(alternative, "固定电话和手机至少填写一项");
+            }
+            return number.Any(char.IsDigit) ? string.Empty : noDigitMessage;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is valid or has no rule.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // Null, empty and whitespace-only post codes all fail, e.g. "  " returns the
-                // message; any other column name returns an empty string.
-                if (columnName == "SendPostCode")
-                {
-                    if (string.IsNullOrWhiteSpace(SendPostCode))
-                        return "邮编不能为空";
-                }
-                return string.Empty;
+                switch (columnName)
+                {
+                    case "SendPostCode":
+                        return CheckRequired(SendPostCode, "邮编不能为空");
+                    case "SendContact":
+                        return CheckRequired(SendContact, "联系人不能为空");
+                    case "SendTel":
+                        return CheckPhone(SendTel, SendMobile, "固定电话必须包含数字");
+                    case "SendMobile":
+                        return CheckPhone(SendMobile, SendTel, "手机必须包含数字");
+                    case "SendProvince":
+                        return CheckRequired(SendProvince, "省/州不能为空");
+                    case "SendCity":
+                        return CheckRequired(SendCity, "市/区不能为空");
+                    case "SendAddress":
+                        return CheckRequired(SendAddress, "发件地址不能为空");
+                    default:
+                        return string.Empty;
+                }
             }
         }
     }
